The slot analysis in the repair service has grown repetitive. Analyze computes the list of missing prerequisite dialogues twice for a slot that needs repair. It builds the result object four times in the same verbose shape. The lookups for list values and text values repeat the same guarded dictionary access. The membership test also appears in two different forms. This makes the pickup-then-dialogues ordering harder to read and easier to break in a later change. Please simplify this logic. Every state, message, summary value and repaired output must stay exactly what it is today.

Analyze parses the slot, pulls out the picked-up items and the finished dialogues as object arrays, and then decides the state. It first checks for the bracer in the pickups, then whether no prerequisite dialogue is missing, and then whether both lists are present. When a slot needs repair, Missing(finished) runs once in the eligibility test and again to build the count in the message. That second run cannot give a different answer, so it is pure repetition. Each of the four branches also spells out a full `new RepairAnalysis { State = ..., Message = ... }`, which pushes the state and the long message onto the same line and hides the order of the checks.

The private helpers repeat themselves too. List and Text each do the same null check on the slot and the same TryGetValue, and differ only in how they cast the value they find. Array.IndexOf appears once as a `>= 0` test for the bracer and once as a `< 0` test inside Missing. Both are the same question asked two ways.

My plan is to compute `missing` once in Analyze. It is null when the finished list is absent and is the list of missing ids otherwise. The two later branches then test `missing != null && missing.Count == 0` and `missing != null && picked != null`. Both are exactly equivalent to the old `finished != null` forms, because `missing` is null precisely when `finished` is null. The result construction moves into a small Result(state, message) helper. A Value(slot, key) helper holds the guarded lookup, and List and Text become one cast each over it. Text keeps its contract by using `as string ?? ""`: a non-string value, a JSON null and an absent key all still give the empty string. A Contains(list, id) helper replaces both IndexOf tests. It also tolerates a null list, which makes the `picked != null` guard in the first branch redundant.

I considered parsing the slot once and sharing it between Analyze and Repair. Callers hand each public method the raw JSON string, though, and Repair must re-serialize its own dictionary. Sharing would mean changing the public signatures, which other code relies on, so each method keeps its own parse. I also keep the order of the checks exactly as it is. A slot that has the bracer but no finished-dialogue list must still report AlreadyCollected and not Unsupported, which is what the documentation above Analyze promises.

In Repair, the foreach that appends each missing id becomes a single AddRange. IEnumerable covariance lets a List<string> feed a List<object>, so the appended values and their order are unchanged. Repair still wraps `List(slot, FinishedDialoguesKey)` directly in `new List<object>(...)`. A slot without that list therefore still throws the same ArgumentNullException as today, and the write path already refuses such slots through CanRepair before calling Repair.

For a concrete case, take a slot with `"PickedUpItems": []` and `"FinishedDialogues": ["Dlg_Xigu_AxeBoss_Rumor"]`. Today Analyze returns NeedsRepair with "缺少 1 条前置对话，可以补写。" after computing Missing twice. With the new lines it computes Missing once and returns the same state and the same text. Repair appends "Dlg_Xigu_BellDoor_Grave" in both versions. A second case is a slot whose Area is the number 5. GetSlotSummary gives "" for Area before and after, because the value is not a string.

Nothing outside the helpers and the two method bodies has to change. The public names and message strings stay character for character. The write path checks that the re-read slot analyzes as AlreadyEligible after writing, and that still holds because Missing finds nothing missing once Repair has appended the ids.

The existing tests should already cover this. They check each sample's state by name, that only NeedsRepair can repair, that every message is non-empty, and that an odd slot gets an empty Area. One more test is worth adding. It should pin a slot that contains the bracer but lacks FinishedDialogues and assert AlreadyCollected, so that the check order cannot drift later. A test that runs Repair on a NeedsRepair sample and confirms both prerequisite ids appear exactly once would also guard the AddRange.

@@ -40,13 +40,14 @@
             Dictionary<string, object> slot = ParseObject(slotJson);
             object[] picked = List(slot, PickedUpItemsKey);
             object[] finished = List(slot, FinishedDialoguesKey);
-            if (picked != null && Array.IndexOf(picked, BracerItemId) >= 0)
-                return new RepairAnalysis { State = RepairState.AlreadyCollected, Message = "该进度已经领取坚岩护腕，无需修复。" };
-            if (finished != null && Missing(finished).Count == 0)
-                return new RepairAnalysis { State = RepairState.AlreadyEligible, Message = "该进度已满足前置条件，请直接回坟包选择“仔细查探坟墓”，无需写入。" };
-            if (finished != null && picked != null)
-                return new RepairAnalysis { State = RepairState.NeedsRepair, Message = "缺少 " + Missing(finished).Count + " 条前置对话，可以补写。" };
-            return new RepairAnalysis { State = RepairState.Unsupported, Message = "该进度的数据结构与本工具识别的不一致，为避免损坏存档，不会写入。" };
+            List<string> missing = finished != null ? Missing(finished) : null;
+            if (Contains(picked, BracerItemId))
+                return Result(RepairState.AlreadyCollected, "该进度已经领取坚岩护腕，无需修复。");
+            if (missing != null && missing.Count == 0)
+                return Result(RepairState.AlreadyEligible, "该进度已满足前置条件，请直接回坟包选择“仔细查探坟墓”，无需写入。");
+            if (missing != null && picked != null)
+                return Result(RepairState.NeedsRepair, "缺少 " + missing.Count + " 条前置对话，可以补写。");
+            return Result(RepairState.Unsupported, "该进度的数据结构与本工具识别的不一致，为避免损坏存档，不会写入。");
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         {
             Dictionary<string, object> slot = ParseObject(slotJson);
             List<object> finished = new List<object>(List(slot, FinishedDialoguesKey));
-            foreach (string id in Missing(finished.ToArray())) finished.Add(id);
+            finished.AddRange(Missing(finished.ToArray()));
             slot[FinishedDialoguesKey] = finished;
             return Serializer().Serialize(slot);
         }
@@ -82,8 +83,11 @@
         }
 
         private static JavaScriptSerializer Serializer() { return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }; }
-        private static object[] List(Dictionary<string, object> slot, string key) { object value; return slot != null && slot.TryGetValue(key, out value) ? value as object[] : null; }
-        private static string Text(Dictionary<string, object> slot, string key) { object value; return slot != null && slot.TryGetValue(key, out value) && value is string ? (string)value : ""; }
-        private static List<string> Missing(object[] finished) { List<string> missing = new List<string>(); foreach (string id in PrerequisiteDialogueIds) if (Array.IndexOf(finished, id) < 0) missing.Add(id); return missing; }
+        private static RepairAnalysis Result(RepairState state, string message) { return new RepairAnalysis { State = state, Message = message }; }
+        private static object Value(Dictionary<string, object> slot, string key) { object value; return slot != null && slot.TryGetValue(key, out value) ? value : null; }
+        private static object[] List(Dictionary<string, object> slot, string key) { return Value(slot, key) as object[]; }
+        private static string Text(Dictionary<string, object> slot, string key) { return Value(slot, key) as string ?? ""; }
+        private static bool Contains(object[] list, string id) { return list != null && Array.IndexOf(list, id) >= 0; }
+        private static List<string> Missing(object[] finished) { List<string> missing = new List<string>(); foreach (string id in PrerequisiteDialogueIds) if (!Contains(finished, id)) missing.Add(id); return missing; }
     }
 }
